The voucher template fill writes its lists of allowed codes with the same loop copied out for column after column, differing only in the source of the list and the local names. The "Key (Value)" text and the starting row are repeated in every copy, so a layout change has to be made many times and one column can easily drift from the rest. Two pairs of columns also have separate branches with identical content. Please remove this duplication so each column states only what it shows. The generated sheet must stay exactly as it is today.

The column loop picks out certain columns by index and puts help values under their headers. For ten of those indices, namely 0, 1, 6, 11, 12, 13, 17, 18, 19 and 22, the body is the same: fetch a list of key and value pairs from ExplainInfoUtils, walk it with j, and assign the key, a space and the value in parentheses to the cell at row 4 + j and column i + 1. Only the getter and the names of the locals change from one to the next.

That leaves one layout rule written out ten times. The rule has three parts: the first row is 4, there is one entry per row, and the text has the form "Key (Value)". Nothing ties the copies together. If somebody changes the separator or starts the lists a row lower, every loop has to be found and altered, and a missed one still compiles and produces a sheet that looks nearly right.

There is a second, smaller repetition in the branch structure. Index 2 and index 5 both write the text "dd/MM/yyyy, Ex: 30/04/2014" in row 4, each in its own branch, although the comment in the first already speaks for both. Index 12 and index 13 both write the full getAccountCode list, and again the comment in the first describes the pair. The code says twice what the comments say once.

My plan is a private method, writeExplainValues, that takes the worksheet, a 1-based column number and the list of pairs, and holds the only remaining copy of the loop. Each list branch then shrinks to one call that names its getter. The twin branches become single branches with an "or" condition, so that code and comment finally agree.

I pass the Excel column number and not the zero-based index. The callers already compute i + 1 for the cells they write, and a method that works on worksheet cells reads better when its argument means the same thing as the cell coordinate. The conversion stays at the call, next to the i it converts, and the method does no hidden arithmetic on the column.

An alternative is a table from index to getter, with the loop looking up a delegate for each column. It would remove even the branches, but the date hints are plain text and not lists, so the table would need two kinds of entry or a fallback beside it. The present chain reads well enough once the loops are gone, and the notes on individual indices keep their place next to the index they describe. I prefer to leave the chain alone.

Turning the chain into a switch is also possible, but it would touch every branch header without removing any more duplication. Likewise I leave the literal 4 in the date hint. It is a single cell and not a list, and pushing it through the list method would mean inventing a pair with an empty half, which would then print stray parentheses.

Take index 0 with two pairs, key "A" with value "B" and key "C" with value "D". Under the present lines j is 0 and then 1, so "A (B)" lands in row 4 of column 1 and "C (D)" in row 5 of column 1. Under the new lines the call passes column 1 and the same list, the method runs j over 0 and 1, and the same two texts land in the same two cells.

For the account codes, take a list with the single pair "111" and "Cash". Today index 12 writes "111 (Cash)" to row 4 of column 13, and index 13 writes the same text to row 4 of column 14. With the joined condition the branch is entered once for each index, i + 1 is 13 on the first pass and 14 on the second, and both cells receive the same text as before.

The joined branch does not share one fetched list between the two columns. getAccountCode is still called once when i is 12 and once when i is 13, just as it is now. I could keep the first result and reuse it, but that is a different change with its own questions about when the data is read, and it does not belong in a tidy-up that promises the same behaviour.

The edge cases carry over. An empty list means the loop body never runs, so nothing is written from row 4 down in that column. A null list would fail on Count, now inside the new method and not in the branch, with the same kind of exception. The getter is evaluated as an argument, so it still finishes before the first cell of its column's list is written, and an exception thrown by it leaves that column's list unstarted, as today.

The parameter type is the same List of string pairs that every branch now declares for its local, so each getter's result is accepted without conversion. The method is private and the override keeps its signature, so nothing outside the class has to know about it. I have not checked the base class for a member of the same name, but a clash is improbable given how specific the name is.

The comments need some care. The explanation of the "Key (Value)" form, with its "A (B)" example, sits in the index 0 branch, although it describes every list. It moves to the method that now does the writing, and the remark about an empty list goes into that method's summary. The notes for indices 2 and 5, 6, 12 and 13, 17 and 22 remain true as they stand.

A test should fill a workbook and compare cells, because the cells are the contract here. It should check that each listed column shows its own getter's pairs from row 4 down in list order, that columns 13 and 14 match each other, and that columns 3 and 6 hold the full date hint. The likeliest slip in this kind of work is pairing an index with the wrong getter, and comparing the sheet before and after column by column would catch exactly that.

@@ -168,124 +168,51 @@
                 // header each list or hint appears under.
                 if (i == 0)
                 {
-                    List<KeyValuePair<string, string>> chitTypes = ExplainInfoUtils.getChitTypes();
-
-                    for (int j = 0; j < chitTypes.Count; j++)
-                    {
-                        KeyValuePair<string, string> chitType = chitTypes[j];
-                        // Each entry is written as "Key (Value)", one per row from row 4. For
-                        // example, a pair with key "A" and value "B" becomes "A (B)" in row 4 and
-                        // the next pair goes to row 5. An empty list leaves the column blank below
-                        // row 3.
-                        ws.Cells[4 + j, i + 1] = chitType.Key + " (" + chitType.Value + ")";
-                    }
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getChitTypes());
                 }
                 else if (i == 1)
                 {
-                    List<KeyValuePair<string, string>> vouchers = ExplainInfoUtils.getTypeOfVoucher();
-
-                    for (int j = 0; j < vouchers.Count; j++)
-                    {
-                        KeyValuePair<string, string> voucher = vouchers[j];
-                        ws.Cells[4 + j, i + 1] = voucher.Key + " (" + voucher.Value + ")";
-                    }
-                }
-                else if (i == 2)
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getTypeOfVoucher());
+                }
+                else if (i == 2 || i == 5)
                 {
                     
                     // Index 2 and index 5 get only a one-line format hint in row 4, not a list.
                     ws.Cells[4,i + 1] = "dd/MM/yyyy, Ex: 30/04/2014";
                 }
-                else if (i == 5)
-                {
-                    ws.Cells[4, i + 1] = "dd/MM/yyyy, Ex: 30/04/2014";
-                }
                 else if (i == 6)
                 {
                     
                     // Index 6 lists the pairs returned by getVATRemark.
-                    List<KeyValuePair<string, string>> vats = ExplainInfoUtils.getVATRemark();
-
-                    for (int j = 0; j < vats.Count; j++)
-                    {
-                        KeyValuePair<string, string> vat = vats[j];
-                        ws.Cells[4 + j, i + 1] = vat.Key + " (" + vat.Value + ")";
-                    }
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getVATRemark());
                 }
                 else if (i == 11)
                 {
-                    List<KeyValuePair<string, string>> departments = ExplainInfoUtils.getDepartments();
-
-                    for (int j = 0; j < departments.Count; j++)
-                    {
-                        KeyValuePair<string, string> department = departments[j];
-                        ws.Cells[4 + j, i + 1] = department.Key + " (" + department.Value + ")";
-                    }
-                }
-                else if (i == 12)
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getDepartments());
+                }
+                else if (i == 12 || i == 13)
                 {
                     // Indices 12 and 13 each receive the full getAccountCode list, so the same
                     // codes appear under both headers.
-                    List<KeyValuePair<string, string>> accoutns = ExplainInfoUtils.getAccountCode();
-
-                    for (int j = 0; j < accoutns.Count; j++)
-                    {
-                        KeyValuePair<string, string> accoutn = accoutns[j];
-                        ws.Cells[4 + j, i + 1] = accoutn.Key + " (" + accoutn.Value + ")";
-                    }
-                }
-                else if (i == 13)
-                {
-                    List<KeyValuePair<string, string>> accoutns = ExplainInfoUtils.getAccountCode();
-
-                    for (int j = 0; j < accoutns.Count; j++)
-                    {
-                        KeyValuePair<string, string> accoutn = accoutns[j];
-                        ws.Cells[4 + j, i + 1] = accoutn.Key + " (" + accoutn.Value + ")";
-                    }
-
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getAccountCode());
                 }
                 else if (i == 17)
                 {
                     // Index 17 takes its values from getCountry.
-                    List<KeyValuePair<string, string>> countries = ExplainInfoUtils.getCountry();
-
-                    for (int j = 0; j < countries.Count; j++)
-                    {
-                        KeyValuePair<string, string> country = countries[j];
-                        ws.Cells[4 + j, i + 1] = country.Key + " (" + country.Value + ")";
-                    }
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getCountry());
                 }
                 else if (i == 18)
                 {
-                    List<KeyValuePair<string, string>> banks = ExplainInfoUtils.getBanks();
-
-                    for (int j = 0; j < banks.Count; j++)
-                    {
-                        KeyValuePair<string, string> bank = banks[j];
-                        ws.Cells[4 + j, i + 1] = bank.Key + " (" + bank.Value + ")";
-                    }
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getBanks());
                 }
                 else if (i == 19)
                 {
-                    List<KeyValuePair<string, string>> customers = ExplainInfoUtils.getCustomers();
-
-                    for (int j = 0; j < customers.Count; j++)
-                    {
-                        KeyValuePair<string, string> customer = customers[j];
-                        ws.Cells[4 + j, i + 1] = customer.Key + " (" + customer.Value + ")";
-                    }
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getCustomers());
                 }
                 else if (i == 22)
                 {
                     // Index 22 lists the entries returned by getManagements.
-                    List<KeyValuePair<string, string>> managements = ExplainInfoUtils.getManagements();
-
-                    for (int j = 0; j < managements.Count; j++)
-                    {
-                        KeyValuePair<string, string> management = managements[j];
-                        ws.Cells[4 + j, i + 1] = management.Key + " (" + management.Value + ")";
-                    }
+                    writeExplainValues(ws, i + 1, ExplainInfoUtils.getManagements());
                 }
                 else if (i == 26)
                 {
@@ -304,6 +231,21 @@
             // 97-2003 format, which is limited to 65,536 rows. Because the values start at row 4,
             // a list longer than 65,533 entries cannot fit there.
             wb.SaveAs(exportFileDir, exportFileDir.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlFileFormat.xlOpenXMLWorkbook : XlFileFormat.xlExcel8, missingType, missingType, missingType, missingType, XlSaveAsAccessMode.xlExclusive, missingType, missingType, missingType, missingType, missingType);
+        }
+
+        /// <summary>
+        /// Writes the pairs into the given 1-based column, one per row from row 4 down. An empty
+        /// list leaves the column blank below row 3.
+        /// </summary>
+        private void writeExplainValues(Worksheet ws, int column, List<KeyValuePair<string, string>> values)
+        {
+            for (int j = 0; j < values.Count; j++)
+            {
+                KeyValuePair<string, string> value = values[j];
+                // Each entry is written as "Key (Value)". For example, a pair with key "A" and
+                // value "B" becomes "A (B)" in row 4 and the next pair goes to row 5.
+                ws.Cells[4 + j, column] = value.Key + " (" + value.Value + ")";
+            }
         }
 
         /// <summary>
